The UI anchoring only happens once, when the object starts. If the screen shape changes while the game is running, for example on a device rotation, a window resize in a desktop build, or a resolution switch from a settings menu, anchored elements stay where they were placed for the old shape. They can drift away from their edge or end up off screen. Anchored elements should be able to follow such changes and keep the same gap to their chosen edge. The current run-once behaviour must stay the default for existing objects.

Today `Anchor` is called once from `Start`. In a single pass it measures the object's gap to the chosen edge and moves the object to that gap at the live edge. For the vertical anchor it measures against `sizeInit` and reapplies against `cam.orthographicSize`. For the horizontal anchor it measures against the designed ratio from `width_height` and reapplies against `Screen.width / Screen.height`. After that nothing runs again, so a later change of screen shape leaves the object where it was.

The obvious shortcut is to call the existing `Anchor` again whenever the screen changes. That breaks, because measuring and applying are fused. The second call reads `transform.position`, which the first call has already moved, and treats it as the designed position. Take a 16:9 design (`camMulRatio` 1.777…), `sizeInit` 5, camera at x 0, and an object at x 8 anchored right. On a 1280×1024 screen with orthographic size 5, the first call gives a `subtract` of 8.888… − 8 = 0.888…, and pos.x becomes 6.25 − 0.888… ≈ 5.361. A second call would measure a `subtract` of 8.888… − 5.361 ≈ 3.527 and place the object at 6.25 − 3.527 ≈ 2.72. The object drifts further inward every time.

So I split the work in two. A measuring step runs once in `Start` and stores the vertical and horizontal gaps in fields. It keeps the same formulas that use `sizeInit` and `camMulRatio` that the code has now. `Anchor` then only applies those stored gaps against the current camera position, the current `orthographicSize` and the current screen ratio. On the first run this gives exactly the positions the present code gives, because the gaps are measured from the same untouched position with the same expressions. Calling `Anchor` again is now idempotent for an unchanged screen and correct for a changed one. In the example, after a resize back to 1920×1080 the object returns to 8.888… − 0.888… = 8. Its right gap stays 0.888… throughout.

To trigger reapplication, I add a serialized bool that is off by default, plus an `Update` that returns at once when it is off. When it is on, `Update` compares `Screen.width` and `Screen.height` against the values recorded at the end of the last `Anchor` call and reanchors only on a difference. I chose polling the screen size over a per-frame reanchor. It costs two integer comparisons a frame and avoids rewriting `transform.position` every frame, which would fight any animation a designer puts on the element between resizes. With the flag off, existing objects behave exactly as now: one anchoring at `Start` and nothing after.

Horizontal anchoring follows a resize directly, because it reads the screen ratio live. Vertical anchoring reads `cam.orthographicSize` live. Whether that value changes on a resize depends on `MultiScreenCamera`, which probably adjusts its size only at its own startup. If it never changes, the vertical reanchor simply lands on the same y as before, which is harmless. The camera position is also read live in `Anchor`, so a camera that has moved is tracked as well. That matches how the current code already uses the camera's position at the moment it runs.

Edge cases stay as they are now. An anchor type that does not belong to the axis, such as `left` set on the vertical field, matches neither branch. Its stored gap stays 0 and is never applied, so that axis is untouched, just as today. The local `subtract` variable disappears in favour of the two fields. The worked example in the comment on the top branch moves next to the measurement, and the horizontal comment is split so each half sits where it applies. The file header currently says the component runs once at Start, so it has to describe the optional follow behaviour too.

The ordering concern between this `Start` and the camera's own setup is unchanged. The first measurement and application happen at the same moment as before, so any dependence on `MultiScreenCamera` having already set its size is no worse than today.

A test should anchor an object right with the flag on, switch resolution between two aspect ratios and back, and check that the gap between pos.x and camera x plus screen ratio times orthographic size stays constant and that the object returns to its original x. A second test with the flag off should confirm the position never changes after `Start`.

@@ -1,8 +1,8 @@
 /*
- * Runs once at Start to keep a UI object anchored to a chosen camera edge when the screen's shape
- * differs from the design. It measures the object's offset from that edge at the camera's initial
- * size and aspect. It then reapplies the same offset to the current orthographic size and the
- * current screen aspect.
+ * Keeps a UI object anchored to a chosen camera edge when the screen's shape differs from the
+ * design. At Start it measures the object's offset from that edge at the camera's initial size and
+ * aspect, then reapplies the same offset to the current orthographic size and screen aspect. When
+ * followScreenChange is enabled, the stored offset is reapplied whenever the screen size changes.
  */
 using UnityEngine;
 
@@ -14,49 +14,91 @@
     private AnchorType anchorTypeVertical;
     [SerializeField]
     private AnchorType anchorTypeHorizoltal;
+    [SerializeField]
+    private bool followScreenChange = false;
+
+    private float subtractVertical;
+    private float subtractHorizontal;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     void Start()
     {
+        MeasureOffsets();
         Anchor();
+    }
+
+    void Update()
+    {
+        if (!followScreenChange)
+            return;
+
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            Anchor();
+        }
+    }
+
+    private void MeasureOffsets()
+    {
+        Vector3 pos = transform.position;
+
+        if(anchorTypeVertical == AnchorType.top)
+        {
+            // Example: camera y 0, sizeInit 5 and pos.y 4 give subtractVertical 1. With
+            // orthographicSize 6, pos.y becomes 6 - 1 = 5, so the gap to the top stays 1.
+            subtractVertical = cameraMul.transform.position.y + cameraMul.sizeInit - pos.y;
+        }
+        else if (anchorTypeVertical == AnchorType.bot)
+        {
+            subtractVertical = cameraMul.transform.position.y - cameraMul.sizeInit - pos.y;
+        }
+
+        // Horizontal half-width is the aspect ratio times the orthographic size. The designed edge
+        // uses width_height.
+        float camMulRatio = cameraMul.width_height.x / cameraMul.width_height.y;
+
+        if(anchorTypeHorizoltal == AnchorType.right)
+        {
+            subtractHorizontal = cameraMul.transform.position.x + camMulRatio * cameraMul.sizeInit - pos.x;
+        }
+        else if(anchorTypeHorizoltal == AnchorType.left)
+        {
+            subtractHorizontal = cameraMul.transform.position.x - camMulRatio * cameraMul.sizeInit - pos.x;
+        }
     }
 
     private void Anchor()
     {
-        float subtract = 0;
         Vector3 pos = transform.position;
 
         if(anchorTypeVertical == AnchorType.top)
         {
-            // Example: camera y 0, sizeInit 5 and pos.y 4 give subtract 1. With orthographicSize
-            // 6, pos.y becomes 6 - 1 = 5, so the gap to the top stays 1.
-            subtract = cameraMul.transform.position.y + cameraMul.sizeInit - pos.y;
-            pos.y = cameraMul.transform.position.y + cameraMul.cam.orthographicSize - subtract;
+            pos.y = cameraMul.transform.position.y + cameraMul.cam.orthographicSize - subtractVertical;
             transform.position = pos;
         }
         else if (anchorTypeVertical == AnchorType.bot)
         {
-            subtract = cameraMul.transform.position.y - cameraMul.sizeInit - pos.y;
-            pos.y = cameraMul.transform.position.y - cameraMul.cam.orthographicSize - subtract;
+            pos.y = cameraMul.transform.position.y - cameraMul.cam.orthographicSize - subtractVertical;
             transform.position = pos;
         }
 
-        // Horizontal half-width is the aspect ratio times the orthographic size. The designed edge
-        // uses width_height, and the new edge uses the real screen ratio.
+        // The new horizontal edge uses the real screen ratio.
         float screenRatio = (Screen.width * 1f) / Screen.height;
-        float camMulRatio = cameraMul.width_height.x / cameraMul.width_height.y;
 
         if(anchorTypeHorizoltal == AnchorType.right)
         {
-            subtract = cameraMul.transform.position.x + camMulRatio * cameraMul.sizeInit - pos.x;
-            pos.x = cameraMul.transform.position.x + screenRatio * cameraMul.cam.orthographicSize - subtract;
+            pos.x = cameraMul.transform.position.x + screenRatio * cameraMul.cam.orthographicSize - subtractHorizontal;
             transform.position = pos;
         }
         else if(anchorTypeHorizoltal == AnchorType.left)
         {
-            subtract = cameraMul.transform.position.x - camMulRatio * cameraMul.sizeInit - pos.x;
-            pos.x = cameraMul.transform.position.x - screenRatio * cameraMul.cam.orthographicSize - subtract;
+            pos.x = cameraMul.transform.position.x - screenRatio * cameraMul.cam.orthographicSize - subtractHorizontal;
             transform.position = pos;
         }
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
     }
 
 
